The background settings class describes how a background should look: a single color, a two-color gradient or a stretched image. It cannot draw any of them, so every window that uses it has to branch on the draw mode and build its own brushes. Those copies can easily disagree, for example about which color a gradient starts with or what to show in image mode when no image is set. The class should be able to fill a given rectangle itself, consistently for all three modes, and handle an empty rectangle or a missing image sensibly.

Today the class is a bag of six plain properties: the draw mode, the solid color, the two gradient colors, the gradient direction and the image. The header comment says outright that nothing is painted here. All of the drawing knowledge lives with whoever reads these settings. I know that the background form keeps its own draw-mode field and branches on `BackgroundDrawMode.BackColor` and `BackgroundDrawMode.BackgroundImage`. The skin dialog does the same against its parent window. Every consumer is probably rebuilding the same brush logic.

That duplication already shows up as an inconsistency inside this file. The description on `BackColor` says that in gradient mode it is the first gradient color. Yet the class also has `LinearGradientColor1`, whose own description says it is the first gradient color, and the `BackgroundDrawMode` description names `LinearGradientColor1` and `LinearGradientColor2` as the two gradient colors. A painter reading these attributes cannot tell which one to use. Once the class paints itself, that question has one answer.

I want a public `Paint(Graphics, Rectangle)` method that fills the rectangle according to `backgroundDrawMode`. I prefer a method on the settings object over a static helper taking the settings as a parameter. The object already owns every field the drawing needs, including the image it disposes in its finalizer. Keeping the drawing next to that ownership also makes it clear that painting borrows the image and never disposes it.

The three modes map onto three small private helpers. `PaintBackColor` fills with a `SolidBrush` of `backColor`. `PaintLinearGradient` builds a `LinearGradientBrush` from the rectangle, `linearGradientColor1`, `linearGradientColor2` and `linearGradientMode`. Image mode calls `DrawImage(backgroundImage, rect)`, which stretches the image over the rectangle and matches the enum comment for `BackgroundImage`. Every brush is created in a `using` block so GDI handles are released right away, not left for the finalizer thread.

The gradient needs one extra line. A linear gradient brush that exactly covers the rectangle often paints a one-pixel seam on the starting edge in the end color, because the default tiling wraps around. Setting `WrapMode.TileFlipXY` mirrors instead of wrapping, so the edge pixel stays in the start color. The enum namespace `System.Drawing.Drawing2D` is already imported for `LinearGradientMode`, so `WrapMode` and `LinearGradientBrush` need nothing new.

There are several edge cases. A `LinearGradientBrush` constructed from a rectangle with zero width or height throws an `ArgumentException`. A zero-area fill is meaningless in the other modes too. So `Paint` returns without drawing when either dimension is zero or negative. Image mode with `backgroundImage` still null would otherwise pass null to `DrawImage` and throw, and an empty background is worse than a plain one. In that case I fall back to the solid `backColor`, which defaults to `SystemColors.Control`. A null `Graphics` is a caller bug rather than a state to tolerate, so it throws `ArgumentNullException`. That needs `using System;` at the top. Any mode value outside the three names goes to the solid fill through the `default` branch, the same as `BackColor`.

Some examples with default settings. Mode `LinearGradientColor` on a rectangle of 0,0,200,100 gives a white top-left corner fading to black at the bottom-right, because the defaults are `Color.White`, `Color.Black` and `ForwardDiagonal`. Today the class itself produces nothing for that input. The same call with a rectangle of width 0 returns without touching the graphics instead of throwing. Mode `BackgroundImage` with no image assigned fills 0,0,200,100 with `SystemColors.Control` instead of failing inside `DrawImage`.

None of the existing surface changes. Property names, types, defaults and the finalizer stay exactly as they are. The tests that check the six defaults on a fresh instance still pass. Code that reads `BackgroundDrawMode` and branches on it keeps working. Moving the forms and the skin dialog over to `Paint` is a separate step I can take afterwards. Whether their current fills match exactly still has to be checked one by one. `Paint` does not repaint on its own when a property changes; the owner still decides when to call it. The header comment has to say that instead of "nothing is painted here", along with the image fallback and the empty-rectangle rule.

I also correct the `BackColor` description so it no longer claims to be the first gradient color, since `Paint` will never use it that way. It now says the color is used for the solid mode and as the fallback in image mode without an image. This is designer text only, so no stored setting depends on it.

Tests should pin down the behavior on a small bitmap. Paint a 10 by 10 solid fill with a known color and read a pixel back. For the gradient, check that the top-left pixel is near `LinearGradientColor1` and the bottom-right near `LinearGradientColor2`. Verify that image mode without an image yields `BackColor`. Confirm that zero-width and zero-height rectangles neither throw nor change the bitmap, and that a null `Graphics` raises `ArgumentNullException`. One more test should show that painting in image mode leaves the assigned image usable afterwards, proving `Paint` does not dispose it.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings a background painter reads: a draw mode that chooses between a single color,
  * a two-color linear gradient or an image, plus the color, gradient colors, gradient direction and
- * image that each mode uses. Nothing is painted here. Every property is a plain get/set over its
- * field, so values are not checked and changing one triggers no repaint. The finalizer disposes
- * the held image, so an image assigned to BackgroundImage is released when this object is
- * collected.
+ * image that each mode uses. Paint fills a rectangle with these settings: the solid color, a
+ * gradient from LinearGradientColor1 to LinearGradientColor2 in LinearGradientMode, or the image
+ * stretched over the rectangle. Image mode without an image falls back to the solid color, and an
+ * empty rectangle paints nothing. Every property is a plain get/set over its field, so values are
+ * not checked and changing one triggers no repaint; the owner decides when to call Paint again.
+ * The finalizer disposes the held image, so an image assigned to BackgroundImage is released when
+ * this object is collected. Paint only draws the image and never disposes it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,8 +35,42 @@
               backgroundImage = null;
            }
         }
+        /// <summary>
+        /// Fills rect on graphics according to BackgroundDrawMode. An empty rectangle paints
+        /// nothing; image mode without an image paints BackColor instead.
+        /// </summary>
+        public void Paint(Graphics graphics, Rectangle rect)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            switch (backgroundDrawMode)
+            {
+                case BackgroundDrawMode.LinearGradientColor:
+                    PaintLinearGradient(graphics, rect);
+                    break;
+                case BackgroundDrawMode.BackgroundImage:
+                    if (backgroundImage != null)
+                    {
+                        graphics.DrawImage(backgroundImage, rect);
+                    }
+                    else
+                    {
+                        PaintBackColor(graphics, rect);
+                    }
+                    break;
+                default:
+                    PaintBackColor(graphics, rect);
+                    break;
+            }
+        }
         [Category("Custom")]
-        [Description("使用单色模式绘制背景时的背景颜色;如果是渐变模式，则为渐变色的第一个颜色;")]
+        [Description("使用单色模式绘制背景时的背景颜色;背景图片模式下未设置背景图片时也使用此颜色;")]
         public Color BackColor
         {
             get { return backColor; }
@@ -76,6 +114,24 @@
            set { linearGradientMode = value; }
         }
 
+        private void PaintBackColor(Graphics graphics, Rectangle rect)
+        {
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                graphics.FillRectangle(brush, rect);
+            }
+        }
+
+        private void PaintLinearGradient(Graphics graphics, Rectangle rect)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, linearGradientColor1, linearGradientColor2, linearGradientMode))
+            {
+                // Mirror instead of wrapping so the first edge pixel does not take the end color.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                graphics.FillRectangle(brush, rect);
+            }
+        }
+
         /// <summary>
         /// The defaults are a solid fill in the system control color and, for gradient mode, a
         /// white-to-black sweep from top-left to bottom-right.
